When an active route is shown, the name field is hidden, so the save button is the only control here that is given the route's name, and it takes that name raw. A long name or one with line breaks stretches the button, an ampersand is swallowed as an access key, and a nameless route leaves a dangling " / ". The label should stay compact and correct for any name, with the full name in the button's tooltip. The question about dropping a pending recalculation should also name the affected route, so users know what they are discarding.

The label of the save button is built as the save text, " / " and the raw name of the first marked item. Two lines further down the name field is made invisible. So for an active route the button is more than a command: it is where this view puts the route's name. A plain concatenation is fine for a name like R1, but it passes every peculiarity of a name straight into a control that was designed for a short caption.

Three kinds of name go wrong. A long one makes the button as wide as the name, probably at the expense of its neighbours. One with a line break turns the caption into several lines. One with an ampersand loses it, because button texts in Eto treat a single ampersand as the marker for an access key: "Bath & Wells" is handed over as is, and the ampersand is not drawn as a character. A missing or empty name is a fourth, milder case, since the label then ends in a separator with nothing behind it.

The confirmation has a related gap. It asks with the fixed text NaviCancelRecalc and never says which route is meant. The check runs for the selection held in _selection, while the user has typically just clicked something else, so it is easy to misread which recalculation is about to be dropped. Putting the name beneath the question settles that, and the dialog has room for the whole name, so I don't shorten it there.

For the label I want a cut in the middle instead of at the end. Route names often carry the start at the front and the destination at the back, and trimming the tail would make several routes from the same place look alike. With a limit of 40 characters, a name of 52 keeps its first 20 and last 19 with an ellipsis between them, which is 40 in total; a name of exactly 40 stays whole. Unhiding the name field would be the other obvious route, but this view hides it on purpose, and a tooltip on the button gives the full name without undoing that decision.

The order of the steps matters. Whitespace is normalised first, so that line breaks and runs of blanks don't count towards the limit. Shortening comes next, and doubling the ampersands comes last; done earlier, the cut could split a doubled pair and bring the access key back. "Bath & Wells" then reaches the button as "Bath && Wells" and reads correctly. The tooltip and the question get the undoubled name. The cut also must not fall between the two halves of a surrogate pair, so either side gives up one more character when it would.

The confirmation reads the name from _selection, not from something remembered when the view was last filled, because that is the object the method goes on to mark clean. Showing the details already requires a first marked item, but the confirmation has no such requirement today, so I read the name tolerantly there and fall back to the bare question when there is none. The answer handling stays as it is: confirming clears the dirty flag, declining returns false.

One thing has to be checked: the base view may already give the save button a tooltip of its own, and the route name would replace it. I consider that acceptable, since the caption already says what the button does. The tooltip is set on every call, also when the name fits, so a reused view never keeps the name of an earlier route. The control is constructed for selections where IsActiveNavi is set, and the constructor is not affected.

Tests should pin the label for R1 as the save text, " / " and R1, exactly as now. Beyond that they should cover names of 40 and 41 characters, an ampersand close to the cut, an emoji straddling it, a name with a line break, and an empty name giving only the save text. For the question, one case with a name and one without a marked item are enough.

@@ -1,8 +1,9 @@
 /*
  * Shows details for an active route by reusing the base details view, then hiding the database
  * visualization, route model and SQL pages, hiding the options button and name field, and
- * relabeling the save button. Before a change of selection, a dirty selection is confirmed with
- * the user; on confirmation it is marked clean, reloaded and its map preview cleared.
+ * relabeling the save button with a compact form of the route name; its tooltip has the full name.
+ * Before a change of selection, a dirty selection is confirmed with the user, naming the route; on
+ * confirmation it is marked clean, reloaded and its map preview cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,11 @@
 
             _saveButton.Button.Image = (Image)IconFactory.GetToolbarBitmap("savelogtofile", 0, 2);
             // Requires a selection with a first marked item; for an item named R1 the label reads
-            // the save text, " / ", then R1.
-            _saveButton.Button.Text = AppResources.NaviSave + " / " + selection.MarkFirstItem.Name;
+            // the save text, " / ", then R1. The name field is hidden below, so the tooltip is
+            // where a shortened name can be read in full.
+            var routeName = ToSingleLine(selection.MarkFirstItem.Name);
+            _saveButton.Button.Text = GetSaveLabel(routeName);
+            _saveButton.Button.ToolTip = routeName;
             _optionsButton.Visible = false;
             _txtName.Visible = false;
 
@@ -49,7 +53,13 @@
             // A clean selection, or none yet (the first ShowDetails), returns true without prompting.
             if(_selection?.Dirty == true)
             {
-                if (Helper.ConfirmAction(AppResources.NaviCancelRecalc, null, MessageBoxDefaultButton.OK))
+                // Names the route whose recalculation would be dropped, not the one selected next.
+                var question = AppResources.NaviCancelRecalc;
+                var routeName = ToSingleLine(_selection.MarkFirstItem?.Name);
+                if (routeName.Length > 0)
+                    question += Environment.NewLine + Environment.NewLine + routeName;
+
+                if (Helper.ConfirmAction(question, null, MessageBoxDefaultButton.OK))
                 {
                     _selection.Dirty = false;
                 }
@@ -68,5 +78,38 @@
 
             return true;
         }
+
+        // Longest route name, in characters, that the save button shows uncut.
+        private const int MaxLabelNameLength = 40;
+
+        //*************************************************************************
+        private static string GetSaveLabel(string routeName)
+        {
+            if (routeName.Length == 0)
+                return AppResources.NaviSave;
+
+            if (routeName.Length > MaxLabelNameLength)
+            {
+                // Cut in the middle, as start and destination tend to stand at the two ends, but
+                // never between the halves of a surrogate pair.
+                int head = MaxLabelNameLength / 2;
+                int tail = MaxLabelNameLength - head - 1;
+                if (char.IsHighSurrogate(routeName[head - 1]))
+                    head--;
+                if (char.IsLowSurrogate(routeName[routeName.Length - tail]))
+                    tail--;
+                routeName = routeName.Substring(0, head) + "\u2026" + routeName.Substring(routeName.Length - tail);
+            }
+
+            // A single ampersand would mark an access key; doubled it is shown as a character.
+            return AppResources.NaviSave + " / " + routeName.Replace("&", "&&");
+        }
+
+        //*************************************************************************
+        private static string ToSingleLine(string name)
+        {
+            // Line breaks and runs of blanks become one blank; a missing name becomes empty.
+            return string.Join(" ", (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
